Holding the shot button with a weapon that cannot charge does nothing useful after the press: the charge is cleared, the sound is stopped, and no further bullet comes until the player lets go and presses again. Add an option that keeps such weapons firing at a steady pace while the button stays held. It should be off by default, and the time between shots should be adjustable in the Inspector. Repeated shots must obey the same limits as a pressed shot. Stand and super mode must keep charging on hold exactly as they do today.

The held-input block splits weapons into two groups. In super mode, or with the Stand weapon, a held button adds GameDataCenter.deltaTime to m_chargeTimer and moves chargeState to Charging and then Charged. Every other weapon lands in the last branch, which only calls ResetWeaponChargeState and AudioManager.instance.StopSound on each held tick. For those weapons the hold is dead input: the press fires, and after that the button has no effect until it comes up.

That makes the non-charging branch the natural home for a repeat. The hold has no competing meaning there, whereas with Stand or in super mode it already means charging. Firing during a charge would confuse two mechanics on one button, so I want the repeat to exist only where charging does not.

The decision about who may charge is currently spelled out as two branches with identical bodies, one testing m_isSuperTayalman and one testing weaponType against Stand. The repeat needs exactly the complement of that rule. I put the rule in one private property, isCurrentWeaponChargeable, and let the two identical bodies become one. Super mode is still tested first, so weaponType is read in the same circumstances as before. That matters a little because reading weaponType also refreshes the isSelect flags.

The option itself is two public fields next to chargeTime, isHoldRepeat and holdRepeatInterval. chargeTime is already a public tuning value, so this follows the local habit, and it lets a test switch the feature on without reflection. The default is false, so existing scenes and prefabs keep one shot per press. The interval defaults to a quarter of a second, which is a starting guess for a designer to tune rather than a figure derived from anything.

Timing needs its own counter. I considered reusing m_chargeTimer, but the non-charging branch zeroes it through ResetWeaponChargeState on every held tick, and its value carries charge meaning. I also considered m_shotedTimer, but that one concerns how long the shooting pose lasts, and sharing it would tie the rate of fire to the animation. A separate m_holdRepeatTimer is simpler to reason about.

The counter grows only on held ticks of a non-charging weapon. It returns to zero on a tick where the button is not held, on a tick where the weapon can charge, and while the player is hurt. Clearing it in the charging branch handles a real case: a player holds Ice long enough for a repeat to be due but blocked, then switches to Stand without letting go. Without the reset, the due repeat would come out as a Stand shot in the middle of a charge.

Zeroing the counter at the start of ShotBullet covers every way a bullet leaves. A pressed shot, a repeated shot and any other caller of that method all restart the interval, so a repeat can never follow closely behind a shot fired for another reason. The alternative is a reset beside each call, which is easy to forget the next time a firing path appears.

The repeat goes inside the existing gate, which needs isShotPointInScreen, no hurt and a currentWeaponQueueCount above zero. It also checks that no charge bullet is in use and that isCurrentWeaponEnergyEnoughToShot holds, so it obeys the same limits as a press. It comes last in the chain, after the press and release handling, so neither can be displaced. If it is due but blocked, the counter keeps its value and the shot comes out on the first held tick when the block clears, which feels right for a button that is still down.

The charge state passed along is safe. A repeat can only be due on a tick where the non-charging branch has just run, and that branch resets the state to Uncharge before the shot is considered. A repeat is therefore always an uncharged bullet. Sound follows the same order: StopSound runs first and ShotBullet plays its sound afterwards. On the next held tick StopSound runs again, as it already does after a press, so whatever that does to the tail of a shot sound probably applies to repeats too. That is worth a listen in the game.

One trap is an interval of zero or less. A bare comparison of the counter against the interval would then be true even with the button up, because zero is not less than zero, and the weapon would fire on its own. Readiness therefore also requires the counter to be above zero, which only happens on a held tick. With such an interval the result is one shot per held tick, and the field comment says so.

Take Ice outside super mode with a tick of 0.0625 seconds, held for one second after the press. Under the present lines the press fires one bullet and the sixteen held ticks that follow only clear the charge and stop sound. With the option on and the interval at 0.25, the press zeroes the counter, the next four ticks bring it to 0.0625, 0.125, 0.1875 and 0.25, and the fourth fires. Shots leave at 0, 0.25, 0.5, 0.75 and 1.0 seconds, five in all, provided queue and energy allow. With the option off, the count stays at one.

Take Stand held until m_chargeTimer reads 1.0 with chargeTime at 1.5. Today that value is above 0.5 and below 1.5, so chargeState is Charging. The merged branch makes the same comparisons and gives Charging as well, and the repeat counter stays at zero throughout. The comparisons around chargeTime stay strict on both sides, so holding for exactly that long behaves as it does now. BulletStand, PlayerColorController and PlayerMovementController all read the static chargeState, so I want no drift there.

The counter is set to zero after a shot instead of having the interval subtracted. When the tick does not divide the interval, each gap rounds up to the next tick: with ticks of 0.1 and an interval of 0.25, shots come 0.3 apart. Subtracting would average out better, but after a long block it would release a burst of overdue shots, one per tick. A slightly slow cadence is the better failure.

A test should pin the five-against-one count for a non-charging weapon with the option on and off, and that Stand fires nothing extra while held. It should also cover a hurt player restarting the interval, a repeat held back by a charge bullet and then fired once it clears, and an interval of zero staying silent with the button up. The existing checks for Charged and Uncharge in WeaponTests should pass untouched. I still have to confirm that energy is spent per bullet beyond ShotBullet, which is probably so, since a repeat relies on it just as a press does.

@@ -39,6 +39,18 @@
     /// </summary>
     public float chargeTime = 1.5f;
 
+    /// <summary>
+    /// When true, holding shot with a weapon that cannot charge keeps firing it. Stand and super
+    /// mode are never affected, because holding charges them instead.
+    /// </summary>
+    [Header("Hold Repeat")]
+    public bool isHoldRepeat = false;
+    /// <summary>
+    /// Seconds between two repeated shots while shot is held, rounded up to the next tick. Zero or
+    /// less fires on every held tick.
+    /// </summary>
+    public float holdRepeatInterval = .25f;
+
     #endregion
 
     #region Private variable
@@ -63,6 +75,11 @@
     /// </summary>
     private float m_chargeTimer;
     private float m_shotedTimer;
+    /// <summary>
+    /// Held time since the last shot of a weapon that cannot charge. It is above zero only on ticks
+    /// where shot is held with such a weapon and the player is not hurt.
+    /// </summary>
+    private float m_holdRepeatTimer;
 
     /// <summary>
     /// Scratch value that only isShotPointInScreen writes and reads.
@@ -264,6 +281,29 @@
         set;
     }
 
+    /// <summary>
+    /// Gets a flag indicating whether holding shot charges the current weapon or not.
+    /// </summary>
+    private bool isCurrentWeaponChargeable {
+        // Super mode charges any weapon; otherwise only Stand can charge.
+        get { return m_isSuperTayalman || weaponType == WeaponType.Stand; }
+    }
+
+    /// <summary>
+    /// Gets a flag indicating whether a repeated shot is due or not.
+    /// </summary>
+    private bool isHoldRepeatReady {
+        get {
+            // The timer must be above zero as well, so that an interval of zero or less cannot
+            // fire while shot is not held.
+            if (!isHoldRepeat || m_holdRepeatTimer <= 0f)
+                return false;
+
+            // Like a press, a repeated shot waits while a charge bullet is still in use.
+            return m_holdRepeatTimer >= holdRepeatInterval && !isAnyChargeBulletOnUse;
+        }
+    }
+
     private bool isCurrentWeaponEnergyEnoughToShot {
         // A shot is allowed when the per-shot expense is at most the count for the current weapon;
         // e.g. expense 2 passes with a count of 2 and fails with 1.
@@ -352,10 +392,13 @@
             else {
                 #region Get Key Press
 
-                // While shot is held, the timer grows only in super mode or with the Stand weapon.
-                // Any other weapon resets the charge and stops sound on every held tick.
+                // While shot is held, the charge timer grows only in super mode or with the Stand
+                // weapon. Any other weapon resets the charge, stops sound and advances the
+                // hold-repeat timer on every held tick.
                 if (InputController.instance.GetKey(InputController.Shot) || InputController.instance.GetKey(InputController.ShotByButton)) {
-                    if (m_isSuperTayalman) {
+                    if (isCurrentWeaponChargeable) {
+                        // Drops a repeat left over from a weapon switched away from mid-hold.
+                        m_holdRepeatTimer = 0f;
                         m_chargeTimer += GameDataCenter.deltaTime;
                         // The charging or charged sound is requested on every tick the timer sits
                         // in that range, not only on entry.
@@ -368,25 +411,24 @@
                             AudioManager.instance.PlaySound(SoundType.CANO_Charged);
                         }
                     }
-                    else if (weaponType == WeaponType.Stand) {
-                        m_chargeTimer += GameDataCenter.deltaTime;
-                        if (m_chargeTimer > .5f && m_chargeTimer < chargeTime) {
-                            chargeState = WeaponChargeState.Charging;
-                            AudioManager.instance.PlaySound(SoundType.CANO_Charging);
-                        }
-                        else if (m_chargeTimer > chargeTime) {
-                            chargeState = WeaponChargeState.Charged;
-                            AudioManager.instance.PlaySound(SoundType.CANO_Charged);
-                        }
-                    }
                     else {
                         ResetWeaponChargeState();
                         AudioManager.instance.StopSound();
-                    }
-                }
-
-                // Any shot here needs the stand shot point on screen, the player not hurt, and a
-                // non-zero queue.
+
+                        // Being hurt restarts the interval, so no shot comes out the moment the
+                        // player recovers control.
+                        if (m_playerMovementController.isOnHurt)
+                            m_holdRepeatTimer = 0f;
+                        else
+                            m_holdRepeatTimer += GameDataCenter.deltaTime;
+                    }
+                }
+                else {
+                    m_holdRepeatTimer = 0f;
+                }
+
+                // Any shot here, repeated ones included, needs the stand shot point on screen, the
+                // player not hurt, and a non-zero queue.
                 if (isShotPointInScreen && !m_playerMovementController.isOnHurt && currentWeaponQueueCount > 0) {
                     // A press refreshes the super-mode snapshot and fires at the current
                     // chargeState, normally Uncharge after a reset. Nothing fires while a charge
@@ -427,6 +469,17 @@
                             }
                         }
                     }
+                    else if (isHoldRepeatReady) {
+                        // The held branch above has already reset the charge on this tick, so a
+                        // repeated shot is always uncharged. Without enough energy the timer is
+                        // kept, and the shot fires once the energy suffices.
+                        if (isCurrentWeaponEnergyEnoughToShot) {
+                            m_shotedTimer = 0f;
+                            ShotBullet(weaponType, chargeState);
+                            isShooting = true;
+                            m_playerMovementController.SetAnimatorShot(true);
+                        }
+                    }
                 }
 
                 // Runs after the release shot above on the same tick, so that shot uses the charge
@@ -478,6 +531,9 @@
     /// <param name="type">Type.</param>
     /// <param name="state">State.</param>
     private void ShotBullet(WeaponType type, WeaponChargeState state) {
+        // Every shot restarts the hold-repeat interval, whatever triggered it.
+        m_holdRepeatTimer = 0f;
+
         // The data center picks the bullet by type and charge state, and it is activated before it
         // is positioned.
         Bullet bullet = m_weaponDataCenter.GetBullet(type, state);
